Only the cut, copy and paste entries of the grid's context menu get special treatment when the menu is built. The rest of the assembly has no way to give another entry a picture, or to change the caption or picture of one of those three. Let internal code register its own setup for an entry by that entry's name. The setup must work whether it is registered before or after the entry is built, must survive the menu being created again, and must come after the standard name, text and image. Menus nobody customises must stay as they are.

Today the per-item treatment sits in a switch on `A_2`, directly after the item receives its name and text. It knows three strings: `cutMenuItem`, `copyMenuItem` and `pasteMenuItem`. Each gets one image from `DefaultResources`, and every other name falls through untouched. The choice is fixed inside the method, so any other code that wants a different picture or caption has to change the switch itself. That is the need here: the matching by name already exists, but it is closed.

The simplest way to open it is to turn the switch into data. I keep a dictionary from item name to an `Action<尛>` and fill it with the same three names and the same three image calls. Internal code can then add to it through one method, `CustomizeItem`. Default images and custom setup go through one lookup, so I don't need a second hook placed after a surviving switch. A dictionary of images alone would be narrower: it would cover pictures but not captions, while an action on the item covers both, since `Text` is already assigned on the same object.

Take an item built as `deleteMenuItem` with the text `Delete`. Under the present lines it matches no case and leaves with only its name and text. With the new lines and nothing registered, the lookup misses and the result is the same. If someone has registered an action that sets `Text` to `Remove` for that name, the action runs after the standard assignment and the caption ends as `Remove`. For `cutMenuItem` with nothing registered, the present switch applies `DefaultResources.pk`, and the table's own entry applies that same resource.

Registering for a name that already has an entry must not wipe out what was there. I combine the delegates, so for `cutMenuItem` the default image is applied first and the custom action second. A caller who only changes the caption therefore keeps the default picture. A caller who sets another image makes the later call, which probably replaces the earlier picture, though I should confirm that the item behaves that way. Two registrations for one name both run, in the order they were made.

Timing is the less obvious part. Code that wants to customise an entry may run after the menu has been filled, and a table consulted only at build time would silently ignore it. So I also remember each built item with its name, and registering applies the new action at once to every match. I use a list of pairs and not a second dictionary, because nothing in the method stops two items from being built under the same name, and both should be reached. The pair carries the name itself, so I don't depend on reading it back from the item.

`Initialize` creates a fresh menu each time it runs. Items remembered from an earlier menu are then of no use, and keeping them would hold them alive and run later setup on entries of an abandoned menu. I clear the list right after the new menu is created. The registered actions stay, because they describe names and not particular items, so a rebuilt menu gets the same treatment. Registering before `Initialize` works as well: the list is empty and the action waits in the table.

A null name needs care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. I check `A_2` for null before the lookup, so an unnamed item still passes through as it does now. `CustomizeItem` itself rejects a null name or a null action with `ArgumentNullException`, since neither could ever have an effect. I also record the item before running its setup. If an action registers a further one for the same name, that one runs straight away on the item, and it does not run twice, because the delegate being invoked was fetched beforehand.

Both collections are created by field initialisers and not in the constructor body. Those run before the base constructor, so the fields are ready even if the base class builds items during construction. The image resources are read inside the lambdas, so they are still fetched only when a matching item is built. One thing remains to be checked: if the base class rewrites captions when the menu opens, a custom caption would be overwritten there, and that would have to be settled on that side.

Tests should pin down that the three default images arrive with nothing registered, and that an action registered before building runs once, after the name and text are set. They should also show that one registered afterwards reaches existing items with that name and no others, that two registrations keep their order, and that an item with a null name builds without an exception. A last case should call `Initialize` twice and confirm that setup carries over to the new menu's items, while a later registration leaves the old ones alone.

@@ -3,8 +3,11 @@
  * creates the menu and hooks its Opened handler; before that, ContextMenuStrip is null. The base
  * class then calls the overrides to add items and separators. An item gets the shared click
  * handler only when its flags include Click. Clicks and menu openings are passed back to
- * base-class members.
+ * base-class members. Setup registered for an item name with CustomizeItem runs on every item
+ * built under that name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SpreadsheetGear.Windows.Controls
@@ -12,6 +15,18 @@
     internal class ContextMenuNonAlgorithmic : ContextMenuBase
     {
         private IContextMenu contextMenuStrip;
+
+        // Setup to run on each item built under a name. Cut, copy and paste start out with their
+        // DefaultResources images, so renaming these items drops the image.
+        private readonly Dictionary<string, Action<尛>> itemSetups = new Dictionary<string, Action<尛>>
+        {
+            { "cutMenuItem", item => item.__nbc0b6466571a030ee443aeda(DefaultResources.pk) },
+            { "copyMenuItem", item => item.__nbc0b6466571a030ee443aeda(DefaultResources.pl) },
+            { "pasteMenuItem", item => item.__nbc0b6466571a030ee443aeda(DefaultResources.pm) }
+        };
+
+        // Items of the current menu with their names, so that setup registered late reaches them.
+        private readonly List<KeyValuePair<string, 尛>> builtItems = new List<KeyValuePair<string, 尛>>();
 
         internal ContextMenuNonAlgorithmic(廣 A_0) : base(A_0)
         {
@@ -26,9 +41,33 @@
         internal void Initialize()
         {
             this.ContextMenuStrip = SpreadsheetControls.NewContextMenu();
+            // Items of an earlier menu are forgotten; registered setup is kept for the new one.
+            this.builtItems.Clear();
             this.ContextMenuStrip.Name = "contextMenuStrip";
             // The second argument is null, so only the Opened handler is attached.
             this.ContextMenuStrip.__nc2d5df78c1455fd4954029ed(new RoutedEventHandler(this.ContextMenu_Opened), (RoutedEventHandler)null);
+        }
+
+        /// <summary>
+        /// Registers setup for every item with the given name. It runs at once on matching items
+        /// already built, and on later ones after their name, text and default image are set.
+        /// </summary>
+        internal void CustomizeItem(string name, Action<尛> setup)
+        {
+            if (name == null || setup == null)
+            {
+                throw new ArgumentNullException(name == null ? "name" : "setup");
+            }
+            Action<尛> existing;
+            this.itemSetups.TryGetValue(name, out existing);
+            this.itemSetups[name] = existing + setup;
+            foreach (KeyValuePair<string, 尛> built in this.builtItems)
+            {
+                if (built.Key == name)
+                {
+                    setup(built.Value);
+                }
+            }
         }
 
         protected override void 皇(尛[] A_0)
@@ -48,19 +87,12 @@
             {
                 e_.Name = A_2;
                 e_.Text = A_3;
-                // Cut, copy and paste are matched by their item names to set their DefaultResources images, so
-                // renaming these items drops the image.
-                switch (A_2)
+                this.builtItems.Add(new KeyValuePair<string, 尛>(A_2, e_));
+                // The lookup throws on a null name, so an unnamed item goes without setup.
+                Action<尛> setup;
+                if (A_2 != null && this.itemSetups.TryGetValue(A_2, out setup))
                 {
-                    case "cutMenuItem":
-                        e_.__nbc0b6466571a030ee443aeda(DefaultResources.pk);
-                        break;
-                    case "copyMenuItem":
-                        e_.__nbc0b6466571a030ee443aeda(DefaultResources.pl);
-                        break;
-                    case "pasteMenuItem":
-                        e_.__nbc0b6466571a030ee443aeda(DefaultResources.pm);
-                        break;
+                    setup(e_);
                 }
             }
             return e_;
